The Chocolatey helper that tells us where choco.exe is looks in only one place: the ChocolateyInstall value this process started with, or C:\ProgramData\chocolatey if that is unset. If Chocolatey is installed to another folder while we are running, if the inherited value is stale, or if program data is not on drive C:, we get a path to nothing and treat Chocolatey as missing. Please have it also find installs recorded in the user's or machine's saved settings, or sitting in the usual folders. Where choco.exe is already found, or is nowhere, the returned path must not change.

GetChocolateyExePath builds exactly one path. It reads ChocolateyInstall from the environment of the running process, substitutes C:\ProgramData\chocolatey when that is null or empty, appends bin and choco.exe, and returns the result. Its own comment says that it does not check that the file exists, so a wrong guess goes out looking just like a right one.

The weak point is where that value comes from. A process gets a copy of its environment when it starts, and later changes to the user or machine variables do not reach it. Someone who installs Chocolatey into a folder of their own while the program is open therefore has a correct saved setting that this method never reads. The same goes for a value inherited from a parent that still points to a folder since moved or deleted: it is not empty, so even the default folder is not considered.

The literal default has a smaller gap of its own. The program data folder is usually on drive C:, but Windows can be set up with it elsewhere, and the framework can report where it really is. With the variable unset on such a machine, the present lines name a folder that may not exist at all.

This matters because callers act on the answer. The install logic applies File.Exists to the returned path, so a poor guess reads as Chocolatey not being installed, and the package creation and push steps pass the same path to RunProcess as the executable to launch. Better lookup here helps all three without touching them, and the signature stays as it is.

I want to keep today's answer as the first candidate instead of reordering the sources. It would be tidy to put the saved settings ahead of the default folder, but then a machine with a working choco.exe under C:\ProgramData\chocolatey and a saved setting naming another copy would start returning the other one. Nobody needs that change. So the method computes the same path as now, returns it if the file is there, and consults the other places only when it is not.

The fallbacks run in a fixed order: the saved user value, the saved machine value, the default folder, and the program data folder the framework reports. User comes before machine because that is how Windows resolves an ordinary variable of the same name when it builds a process environment. The default folder is in the list for the stale variable case; when the variable is unset it has already been tried, and checking it a second time costs one more file check. I considered searching PATH as well, but the process holds PATH from its start too, so it would miss the very install I am after.

Take a process with ChocolateyInstall unset, nothing under C:\ProgramData\chocolatey, and a machine setting of D:\Tools\chocolatey that holds bin\choco.exe. The present lines return C:\ProgramData\chocolatey\bin\choco.exe, which does not exist. The new ones find that path missing, skip the empty user value, and return D:\Tools\chocolatey\bin\choco.exe. If instead the process value is E:\Old\chocolatey, that folder is gone, no setting is saved and the default install is present, today's result is E:\Old\chocolatey\bin\choco.exe and the new result is C:\ProgramData\chocolatey\bin\choco.exe.

When no place holds the file, I return the first path, not null or an exception. A caller that tests for existence still gets a string that fails the test, and it is the same string as before, so whatever RunProcess does with a missing executable is probably unaffected. Empty saved values have to be skipped, since joining bin to an empty folder would most likely give a relative path and make the check depend on the current directory. The same guard belongs on the reported program data folder, because GetFolderPath can return an empty string.

The join of folder, bin and choco.exe is now needed for every candidate, so it moves into a small private method, and the variable name and default folder become constants because each is used twice. An iterator suits the fallback list: the saved settings are read only after the first path has failed, and later sources only if earlier ones fail too. The comment claiming that existence is not checked becomes false and has to go, and the header's sentence about the environment needs widening.

Tests should pin the ends first. With the process variable set to a temporary folder containing bin\choco.exe, the result is that file, whatever else is installed. With the variable set to an empty temporary folder, the result is either an existing file from a fallback or exactly the path under that folder, never null. The saved user and machine values are awkward to cover in an ordinary unit test, since setting them alters the account or the machine, so I would check those by hand or on a disposable machine.

@@ -1,6 +1,7 @@
 /*
  * Supplies helpers for building Chocolatey packages. They locate the package folder under a
- * project, creating it when needed, and locate choco.exe from the environment. They run an
+ * project, creating it when needed, and locate choco.exe from the environment, the saved
+ * ChocolateyInstall settings or the usual install folders. They run an
  * executable and turn a nonzero exit code into an exception carrying its captured output, and they
  * normalize tag lists into the space-separated form Chocolatey expects.
  */
@@ -8,6 +9,7 @@
 {
     #region Usings
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Installerific.Logic.BuildTasks.CommonTasks;
     using Installerific.Logic.BuildTasks.WindowsInstall;
@@ -18,6 +20,11 @@
 
     public static class ChocolateyUtil
     {
+        #region Constants
+        private const string InstallVariableName = "ChocolateyInstall";
+        private const string DefaultInstallPath = @"C:\ProgramData\chocolatey";
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns the NugetPackages\Chocolatey folder under the project directory, creating it
@@ -34,20 +41,36 @@
             return chocolateyNuSpecFilePath;
         }
 
+        /// <summary>
+        /// Returns the path of choco.exe, trying the fallback install folders when it is not in the
+        /// first one. The file may still be absent: callers have to check before they rely on it.
+        /// </summary>
         public static string GetChocolateyExePath()
         {
             // The ChocolateyInstall environment variable takes priority; when it is unset or
             // empty, the usual default install folder is used instead.
-            var chocolateyInstallPath = Environment.GetEnvironmentVariable("ChocolateyInstall");
+            var chocolateyInstallPath = Environment.GetEnvironmentVariable(InstallVariableName);
             if (string.IsNullOrEmpty(chocolateyInstallPath))
             {
-                chocolateyInstallPath = @"C:\ProgramData\chocolatey";
+                chocolateyInstallPath = DefaultInstallPath;
             }
 
-            // The result is the bin\choco.exe path under the install folder; this method does not
-            // check that the file exists.
-            var chocolateyExePath = Path.Combine(chocolateyInstallPath.CombinePath("bin"), "choco.exe");
+            var chocolateyExePath = GetExePathInFolder(chocolateyInstallPath);
+            if (File.Exists(chocolateyExePath))
+            {
+                return chocolateyExePath;
+            }
 
+            foreach (var fallbackInstallPath in GetFallbackInstallPaths())
+            {
+                var fallbackExePath = GetExePathInFolder(fallbackInstallPath);
+                if (File.Exists(fallbackExePath))
+                {
+                    return fallbackExePath;
+                }
+            }
+
+            // No folder holds choco.exe, so the result is the path where it was expected first.
             return chocolateyExePath;
         }
 
@@ -109,5 +132,35 @@
             return string.Join(" ", tags.Split(new[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
+
+        #region Private Methods
+        private static string GetExePathInFolder(string installPath)
+        {
+            return Path.Combine(installPath.CombinePath("bin"), "choco.exe");
+        }
+
+        private static IEnumerable<string> GetFallbackInstallPaths()
+        {
+            // The saved settings can be newer than the environment this process started with, for
+            // example when Chocolatey was installed in the meantime.
+            foreach (var target in new[] { EnvironmentVariableTarget.User, EnvironmentVariableTarget.Machine })
+            {
+                var savedInstallPath = Environment.GetEnvironmentVariable(InstallVariableName, target);
+                if (!string.IsNullOrEmpty(savedInstallPath))
+                {
+                    yield return savedInstallPath;
+                }
+            }
+
+            yield return DefaultInstallPath;
+
+            // The program data folder is not on drive C: on every machine.
+            var programDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (!string.IsNullOrEmpty(programDataPath))
+            {
+                yield return programDataPath.CombinePath("chocolatey");
+            }
+        }
+        #endregion
     }
 }
